Base fold treats repeated nodes and sub-millimetre slivers as real geometry. When a curve stores a node twice, the edge picker can choose that zero-length piece over the real edge at the same height. The shape then fails the 1 mm length check even though it has a perfectly good edge. The same applies to the bend picker. The outline's three-point check also counts repeated points, so a flat, area-less outline can slip through and produce a broken layout. Edge and bend selection should ignore such pieces, and the area check should count only distinct corners.

RunBaseFold reads each shape's outline and segments through the host. It rejects the shape only if the outline has fewer than three points or there are no segments. It then picks the top and bottom edges with SelectEdgeSegment and the two bend edges with SelectBendSegment. Neither selector looks at how long a segment is. SelectEdgeSegment keeps flagged segments whose ends differ by under 1 mm in Y and sorts them by mid Y. SelectBendSegment keeps flagged near-horizontal segments ordered by mid X, or falls back to unflagged segments whose X ends differ by under 1 mm. A zero-length segment passes every one of those tests, because both of its differences are zero.

That becomes a real failure because of how ties are broken. Take a rectangle whose top edge runs from (0,100) to (50,100), where the curve also carries a repeated node at (50,100). The segment list then contains (50,100)–(50,100) as well, and it may come ahead of the real edge. Both have mid Y 100, and OrderByDescending is stable, so the zero-length piece wins. topLength comes out as 0, the "topLength < 1" guard fires, and the shape counts as failed. The same happens when a short nub of, say, 0.3 mm sits a little above the real edge. It is the highest candidate, so it is chosen, and the whole shape is thrown away instead of falling back to the next line down.

The outline check has the mirror-image weakness. Suppose the polyline comes back as (0,0), (50,0), (50,0), (0,0). That is four points, so "outline.Count < 3" lets it through, yet it encloses no area at all. SelectEdgeSegment then finds (0,0)–(50,0) as both top and bottom, each 50 mm long. The batch mirrors and welds a flat line and reports a success.

I want the selectors to skip any segment whose straight span is under 1 mm. That matches the threshold the caller already applies to topLength and bottomLength, and the one CreateFlangeShapes uses for its edge. With that filter, the rectangle above yields (0,100)–(50,100) as its top edge, and the nub case falls through to the real edge. A shape whose only near-horizontal pieces are slivers still gets null and still counts as failed. The topLength check stays in place as a last guard, and only its comment changes to say so. I put the length computation in a small static helper that takes the segment tuple as it stands. I do not route it through GetDistance, because that helper's parameter shape is defined elsewhere and I would rather not depend on a conversion I have not checked. In SelectBendSegment the filter goes into both the flagged branch and the unflagged fallback. A zero-length unflagged piece otherwise looks exactly like a vertical line in the fallback, and it would be handed to DrawFlangeOutline as a bend.

I considered filtering the segment list once in RunBaseFold instead. That would change what "segments.Count == 0" means, and it would leave the selectors unsafe for any other caller. These selectors are probably shared with other folding routines in the class. There the change should be the same improvement, since a sub-millimetre edge is never a usable bend, but I still have to check those call sites.

For the outline I collapse repeats before the count check. Each point within 0.01 mm of the last kept point is dropped, and trailing points that repeat the first are dropped too. The tolerance for repeats is deliberately much smaller than the 1 mm edge threshold. I only want to remove duplicated storage, not reshape the outline, because the same list is mirrored and drawn as the visible body. Dropping a closing point that equals the first does not change what is drawn, since CreatePolyline is already asked for a closed curve. The flat example collapses to (0,0), (50,0), so it fails the three-point check as it should. An ordinary rectangle keeps its four corners unchanged. A null outline now becomes an empty list and is counted as an ordinary failure. Today it would throw inside ToList and be logged through the exception path, so a null source no longer writes that log line or overwrites the title with an error message.

The helper returns a list of named (X, Y) tuples. The later code only uses Item1 and Item2, FindEdgeLine and CreatePolyline. Tuple names do not affect conversions, so the mirror, edge-line and polyline calls accept it as before. The existing comment above the count check changes to say that the count is of distinct points.

The edge cases I care about are these. Several repeated nodes in a row collapse to one. A chain of near-duplicates at the end that all sit close to the first point is removed by looping until the last point really differs. A segment exactly 1 mm long stays eligible, because the test is "≥ 1.0", which is consistent with the caller rejecting only lengths under 1. Ordering among the remaining candidates is unchanged, so well-formed shapes pick the same edges and bends as today.

Tests should cover three things. A rectangle with a zero-length segment listed before its top edge should select the full 50 mm edge from SelectEdgeSegment, where today it selects the degenerate one. SelectBendSegment with only zero-length flagged segments should reach the unflagged fallback, and with nothing else should return null. The point collapse should turn (0,0), (50,0), (50,0), (0,0) into two points and leave a clean four-corner rectangle exactly as it was.

@@ -120,19 +120,23 @@
                                 // follow.
                                 try { if (shape.Type != cdrShapeType.cdrCurveShape) shape.ConvertToCurves(); } catch { }
 
-                                var outline = host.GetShapePolylineMm(shape).ToList();
+                                // Repeated nodes, including a closing point that repeats the first,
+                                // are collapsed first so the count below reflects distinct corners
+                                // rather than how the curve happens to be stored.
+                                var outline = CollapseRepeatedPoints(host.GetShapePolylineMm(shape));
                                 var segments = host.GetShapeSegmentsMm(shape);
-                                // Fewer than three outline points cannot form a closed area, and
-                                // without segments no edge can be chosen. Either case counts as a
-                                // failure and moves on.
+                                // Fewer than three distinct outline points cannot form a closed
+                                // area, and without segments no edge can be chosen. Either case
+                                // counts as a failure and moves on.
                                 if (outline.Count < 3 || segments.Count == 0) { failed++; continue; }
                                 var topEdge = SelectEdgeSegment(segments, true);
                                 var bottomEdge = SelectEdgeSegment(segments, false);
                                 if (topEdge == null || bottomEdge == null) { failed++; continue; }
                                 (var topStart, var topEnd) = topEdge.Value; (var bottomStart, var bottomEnd) = bottomEdge.Value;
                                 double topLength = GetDistance(topStart, topEnd), bottomLength = GetDistance(bottomStart, bottomEnd);
-                                // Edges shorter than 1 mm are rejected, which also keeps
-                                // degenerate lines out of the flange and mark steps.
+                                // The selectors already skip spans under 1 mm, so this check is a
+                                // last guard that keeps degenerate lines out of the flange and
+                                // mark steps.
                                 if (topLength < 1 || bottomLength < 1) { failed++; continue; }
 
                                 // Mirroring uses y' = 2·axis − y about the middle of the thickness
@@ -244,10 +248,12 @@
         /// </summary>
         private static ((double X, double Y) Start, (double X, double Y) End)? SelectEdgeSegment(System.Collections.Generic.List<((double, double), (double, double), bool)> segments, bool top)
         {
-            // Keeps only straight segments (Item3) whose ends differ by under 1 mm in Y, sorted by
-            // mid Y from largest to smallest. The top edge is therefore the highest
-            // near-horizontal line and the bottom edge the lowest.
+            // Keeps only straight segments (Item3) at least 1 mm long whose ends differ by under
+            // 1 mm in Y, sorted by mid Y from largest to smallest. The top edge is therefore the
+            // highest near-horizontal line and the bottom edge the lowest, and a repeated node or
+            // sliver at the same height never hides the real edge.
             var filtered = segments.Where(s => s.Item3).Where(s => Math.Abs(s.Item2.Item2 - s.Item1.Item2) < 1.0)
+                .Where(s => SegmentSpanMm(s) >= 1.0)
                 .OrderByDescending(s => (s.Item1.Item2 + s.Item2.Item2) / 2.0).ToList();
             // Reversing puts the smallest mid Y first, so the bottom edge is the lowest
             // candidate; the list must be sorted before this step for that to hold.
@@ -281,17 +287,21 @@
         }
 
         /// <summary>
-        /// The first choice is flagged near-horizontal segments ordered by mid X.
+        /// The first choice is flagged near-horizontal segments ordered by mid X. In both the
+        /// first choice and the fallback, segments shorter than 1 mm are never candidates.
         /// </summary>
         private static ((double X, double Y) Start, (double X, double Y) End)? SelectBendSegment(System.Collections.Generic.List<((double, double), (double, double), bool)> segments, bool top)
         {
             var filtered = segments.Where(s => s.Item3).Where(s => Math.Abs(s.Item1.Item2 - s.Item2.Item2) < 1.0)
+                .Where(s => SegmentSpanMm(s) >= 1.0)
                 .OrderBy(s => (s.Item1.Item1 + s.Item2.Item1) / 2.0).ToList();
-            // When none exist, the fallback takes unflagged segments whose X ends differ by under
-            // 1 mm, ordered by mid Y.
+            // When none exist, the fallback takes unflagged segments at least 1 mm long whose X
+            // ends differ by under 1 mm, ordered by mid Y. A zero-length piece would otherwise
+            // pass the X test and be taken for a vertical bend.
             if (filtered.Count == 0)
             {
                 filtered = segments.Where(s => !s.Item3).Where(s => Math.Abs(s.Item1.Item1 - s.Item2.Item1) < 1.0)
+                    .Where(s => SegmentSpanMm(s) >= 1.0)
                     .OrderBy(s => (s.Item1.Item2 + s.Item2.Item2) / 2.0).ToList();
             }
             if (filtered.Count == 0) return null;
@@ -299,6 +309,44 @@
             // (smallest).
             var best = top ? filtered[filtered.Count - 1] : filtered[0];
             return (best.Item1, best.Item2);
+        }
+
+        /// <summary>
+        /// Straight distance between a segment's two ends. Used to keep repeated nodes and
+        /// sub-millimetre slivers out of edge and bend selection.
+        /// </summary>
+        private static double SegmentSpanMm(((double, double), (double, double), bool) segment)
+        {
+            double dx = segment.Item2.Item1 - segment.Item1.Item1;
+            double dy = segment.Item2.Item2 - segment.Item1.Item2;
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
+
+        /// <summary>
+        /// Copies the outline, dropping each point within 0.01 mm of the point kept before it and
+        /// any trailing points that repeat the first. A null outline gives an empty list.
+        /// </summary>
+        private static System.Collections.Generic.List<(double X, double Y)> CollapseRepeatedPoints(IEnumerable<(double X, double Y)> points)
+        {
+            var result = new System.Collections.Generic.List<(double X, double Y)>();
+            if (points == null) return result;
+            foreach (var p in points)
+            {
+                if (result.Count > 0)
+                {
+                    var prev = result[result.Count - 1];
+                    if (Math.Abs(p.X - prev.X) < 0.01 && Math.Abs(p.Y - prev.Y) < 0.01) continue;
+                }
+                result.Add(p);
+            }
+            while (result.Count > 1)
+            {
+                var first = result[0];
+                var last = result[result.Count - 1];
+                if (Math.Abs(first.X - last.X) >= 0.01 || Math.Abs(first.Y - last.Y) >= 0.01) break;
+                result.RemoveAt(result.Count - 1);
+            }
+            return result;
         }
 
         /// <summary>
